After a query, the summary screen gives no sign of what the rows in its grid stand for. The date filters can be altered afterwards, and a failed query leaves the earlier rows in place, so a user can easily read figures against the wrong period.

After each successful query, the window title should show the screen's own title followed by the queried period, the number of rows returned, not counting the totals row, and the time the query was started. A failed query must leave that text as it was, because it still describes the rows on display.

DoQuery in its present form binds the first returned table to dgvMaintain, turns VMAIN into a checkbox column and adds a totals row for nInQty. Nothing in that branch records which query the rows came from. Once the grid is filled, the only hint of the period is whatever the date filters hold at the moment, and those are free to change without the grid following them.

The failure path makes this worse. The comment in the try block says that when the call throws, dsresult stays empty and the grid is not rebound. So a user who picks a new month, refreshes and gets an error still has last month's rows under this month's filter values. The error box says the query failed, but once it is dismissed the screen looks exactly like one that succeeded.

The window title is the natural place for this. The filter controls and the grid come from the base form, so adding a label here would mean guessing at a layout this class does not own. The title belongs to every form, and InitializeComponent already sets it in this class. A message box after each query would only interrupt, and it would be gone by the time the user is reading the figures.

Updating the title only in the branch that binds the grid gives the failure behaviour for free. Title and grid change together or not at all, so after an error the old title still matches the old rows. Clearing it on failure would look tidy, but it would remove the one thing that explains the rows still on display. The comment in the try block should mention the title as well, since it spells out what a throw leaves untouched.

Take a query for 20240101 to 20240131 that returns 12 rows and starts at 14:05:09, on a form titled UI_SVC_9235. Under the present lines the title stays UI_SVC_9235. With the new lines it becomes "UI_SVC_9235 [20240101 - 20240131 (12) 14:05:09]". If the next query covers only 20240201 and returns an empty table at 14:07:30, it becomes "UI_SVC_9235 [20240201 (0) 14:07:30]". A single-day period is written once, and a zero is worth showing because it confirms that the query ran and found nothing.

The second title in that example must not be built on top of the first, or the bracketed parts would pile up with every refresh. Going back to a fixed "UI_SVC_9235" would avoid that, but whatever opens the form probably gives it a friendlier title, and I don't want to throw that away. So I remember the title as it was before the result text, along with the last full text I set. If Text still equals that last text, the remembered title is reused; if it differs, somebody else has set it, and the current Text becomes the new base. On the first query the remembered text is null, so the current title is always picked up.

The row count has to be read before the grid work starts. AddTotalSumRow may well put its totals row into the bound table, and reading the count afterwards could then report 13 for 12 real rows. I take Rows.Count from the table straight away, before SetDataSource, so the number does not depend on how the grid control does it. The time is likewise taken before the service call, not after it, because a slow call would otherwise make the data look fresher than it is.

I keep words out of the added text. The parameter array carries loginkey.LanguageCode, so the screen is probably used in more than one language, and a hard-coded word for "rows" would be wrong for some users. Dates, a count in parentheses and a clock time read the same everywhere. The dates use the same strings that go to the service, so the title cannot disagree with what was asked for.

Two things outside this code still have to be checked. If a host window looks up open forms by their title, a changing title would upset it. And if the inherited add or delete handling alters the grid without running DoQuery again, the count describes the last query, not the current grid. That is still an honest reading, since the text carries the query time, and the comments say it describes the query result.

A test should pin down that a successful query yields the title with period, count and time, that a second success replaces the bracketed part, and that a title set from outside between two queries survives as the new base. It should also cover an exception from the client and a result with no tables, both of which must leave Text alone, and a table whose totals row is not counted. The arguments sent to the service stay in their order, and the binding calls keep theirs.

@@ -2,8 +2,9 @@
  * Runs a filtered summary query for a grid screen that inherits its filter controls and grid from
  * its base form. DoQuery packs the filter values and the login context into a string array, sends
  * it to a query-template service under a fixed query ID, and binds the first returned table to the
- * grid with a checkbox column and a totals row. The screen offers only add, delete, refresh and
- * close buttons and ignores double-clicks on grid cells.
+ * grid with a checkbox column and a totals row. After a successful query the window title also
+ * shows the queried period, the number of rows and the time of the query. The screen offers only
+ * add, delete, refresh and close buttons and ignores double-clicks on grid cells.
  */
 using QUADEDOR.SVC04;
 using SOLRIFEN.UI.Common;
@@ -19,6 +20,12 @@
     public class UI_SVC_9235 : QUADEDOR.SVC09.UI_SVC_9230
     {
         private System.ComponentModel.IContainer components;
+
+        // The window title without the result text that ShowResultInTitle appends.
+        private string titleWithoutResult;
+
+        // The full title set by the last successful query, null before the first one.
+        private string titleWithResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +51,32 @@
         public UI_SVC_9235()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Appends the period, row count and time of the query behind the grid to the window
+        /// title, e.g. "UI_SVC_9235 [20240101 - 20240131 (12) 14:05:09]". The added text holds no
+        /// words, so it reads the same in every login language.
+        /// </summary>
+        /// <param name="begin">Start date as sent to the service, yyyyMMdd</param>
+        /// <param name="end">End date as sent to the service, yyyyMMdd</param>
+        /// <param name="rowCount">Rows returned, without the totals row</param>
+        /// <param name="queryTime">Time at which the query was started</param>
+        private void ShowResultInTitle(string begin, string end, int rowCount, DateTime queryTime)
+        {
+            // A title that differs from the last one set here was given from outside, so it is
+            // the one to build on. Otherwise the result text would pile up with every query.
+            if (this.Text != this.titleWithResult)
+            {
+                this.titleWithoutResult = this.Text;
+            }
+
+            // A single day is written only once.
+            string period = begin == end ? begin : begin + " - " + end;
+
+            this.titleWithResult = string.Format("{0} [{1} ({2}) {3}]", this.titleWithoutResult,
+                period, rowCount, queryTime.ToString("HH:mm:ss"));
+            this.Text = this.titleWithResult;
         }
 
         protected override void GetButtons()
@@ -83,6 +116,8 @@
 
             //原厂索赔发运进销存汇总表查询模板
             DataSet dsresult = new DataSet();
+            // Taken before the call, so a slow query does not make the data look newer than it is.
+            DateTime queryTime = DateTime.Now;
             
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
@@ -90,7 +125,8 @@
                 {
                     // If this throws, dsresult stays the empty DataSet created above, with zero
                     // tables, so the check below also sets flag to false and the grid is not
-                    // rebound.
+                    // rebound. The window title is left alone too, as it still describes the
+                    // rows in the grid.
                     dsresult = client.GetQueryResultsByQueryID(21736986, strarray, loginkey);
 
                 }
@@ -103,9 +139,14 @@
             }
             if (dsresult != null && dsresult.Tables.Count > 0)
             {
-                this.dgvMaintain.SetDataSource("DO_UI_SVC_9230_DETAIL", dsresult.Tables[0]);
+                DataTable dtResult = dsresult.Tables[0];
+                // Counted before binding, so that the totals row cannot be included.
+                int rowCount = dtResult.Rows.Count;
+
+                this.dgvMaintain.SetDataSource("DO_UI_SVC_9230_DETAIL", dtResult);
                 this.dgvMaintain.ChangeToCheckBoxCell("VMAIN");
                 this.dgvMaintain.AddTotalSumRow(new string[] { "nInQty" });
+                this.ShowResultInTitle(sDTBEGIN, sDTEND, rowCount, queryTime);
             }
             else
             {
